Several cloud tests can pass without the behaviour they describe. The repeated update check ends in the same state whether or not the second sync happens. The conflict test never shows that the callback waits for the player's choice, or that the coins stay untouched at that moment. The Facebook test does not show that a sync took place, or that the reward is held back until it is accepted. Make these tests fail when those things go wrong, and cover a plain sync where cloud and local already agree. Keep every existing check.

The weakness is easiest to see in the second half of the update test. Just before the second answer is set, CloudActionRequired is asserted to be None. After CloudSyncForce(null) and three frames, HandleCloudAction runs and the test expects a hidden screen and, again, None. That is the state it started from, including the screen, which has just been dismissed. If the forced sync never goes out, nothing changes and the test is still green.

Take that failure with values. Suppose CloudSyncForce silently drops a null callback. No request is answered, the action stays None, HandleCloudAction has nothing to show, and both closing assertions hold. The test then claims that the interval suppressed the screen, although the interval was never consulted. With the new lines the number of answers given since AnswerSync is 0 in this situation, so the check that it is above zero fails at once.

Counting answers says a reply was handed out, but not that the User drew the right conclusion from it. So I also assert ClientUpdateRequired after the three frames and before HandleCloudAction. The document is again Version 2, so the User should raise the same action, and handling it should leave the screen hidden and the action None. This rests on the interval being judged by the screen and not by the User. That is probably so, since the action has to reach the screen before the screen can decline it, but it is worth confirming against the User's code.

The conflict test has the same kind of hole in time. It calls UseCloud_Callback and then asserts that lSynced is true, and its comment says that the choice is what reports success. Nothing looks at lSynced before the choice. If the User reported true as soon as it received the differing save, lSynced would already be true when the conflict screen opens, and the present assertion would accept it. Asserting null immediately before the call turns that sequence into a failure, while the intended one goes from null to true.

The same comment says the coins are not applied at once, and that too is only words today. The local save starts with 5 coins and the cloud side shows 40. An implementation that wrote 40 straight from the button would still satisfy the assertions around the choice, provided it also left SyncRequired behind. Reading Currency_Coins right after the callback and expecting 5 separates the two: 5 means the download is still pending, 40 means it was applied too early.

In the Facebook test, the reward screen is active and lResult is null, then ApplyRewards runs and the coins end at 250. If the login granted the 250 coins when it opened the screen and ApplyRewards merely closed it, the final number would be identical. I therefore read the coins while the screen is still open and expect 0. I also check, once the login has reported success, that a sync was answered. That check cannot tell the login's own sync from one the User starts by itself, so I ask only for at least one and say so in a comment.

For the counting I considered recording it in the stand-in, but these tests are the only place I need it, and AnswerSync already owns the reply. It is static at present and builds the response inside the lambda. I make it an instance method, let it set the count back to zero, and have the lambda obtain its response from a small method that increments the count. The lambda keeps its shape, a single assignment to fuzznetResponse, so it suits SetAnswer exactly as before, and the document returned is still lRemote or, with null, the request's own.

Resetting inside AnswerSync matters for the update test, where the first answer has probably been used already by the time the second is set. Without the reset the count could be above zero from the earlier sync, and the new check would be as empty as the old ones. I avoid demanding exactly one answer anywhere, because a sync the User starts on its own within the same frames would be legitimate and would make an exact count brittle.

The missing plain case fits beside these. AnswerSync(null) makes cloud and local agree, which is the simplest sync there is, so I give it a test of its own: 5 coins locally, an echoed document, three frames. It expects at least one answer, a callback value of true, no action required and still 5 coins. Because lSynced is nullable and starts as null, Assert.True also fails if the callback never runs.

No existing assertion goes away or gets looser, and the frame counts stay as they are. The one thing to watch when running this is whether a stricter check exposes a real ordering fault in the User or the login; if it does, the fault belongs there and the assertion should stand.

@@ -19,6 +19,8 @@
 {
     readonly User m_User;
     readonly GameObject m_UIRoot;
+    // How many syncs were answered since the last AnswerSync call.
+    int m_SyncAnswers;
 
     public CloudTests()
     {
@@ -77,11 +79,19 @@
         return lSide.Child<UIGrid>("Grid");
     }
 
-    static void AnswerSync(CloudDocument lRemote)
-    {
+    void AnswerSync(CloudDocument lRemote)
+    {
+        // Counting starts over, so a test can tell that this answer, not an earlier one, was used.
+        m_SyncAnswers = 0;
         // With null the answer echoes the request's own document, so cloud and local agree;
         // otherwise the given document comes back as the cloud save.
-        FuzzNetStandIn.SetAnswer<SynchroniseCloudDocument>(r => r.fuzznetResponse = new SynchroniseCloudDocumentResponse { Document = lRemote ?? r.Document });
+        FuzzNetStandIn.SetAnswer<SynchroniseCloudDocument>(r => r.fuzznetResponse = CountedAnswer(lRemote ?? r.Document));
+    }
+
+    SynchroniseCloudDocumentResponse CountedAnswer(CloudDocument lDocument)
+    {
+        m_SyncAnswers++;
+        return new SynchroniseCloudDocumentResponse { Document = lDocument };
     }
 
     int Setting(string lKey)
@@ -103,6 +113,23 @@
 
         // lSynced is a nullable bool, so false here also proves the callback ran.
         Assert.False(lSynced);
+        Assert.Equal(FFCloudUser.eCloudActionRequired.None, m_User.CloudActionRequired);
+        Assert.Equal(5, Setting("Currency_Coins"));
+    }
+
+    [Fact]
+    public void CloudSync_WithTheSameCloudSave_SucceedsAndKeepsTheLocalSettings()
+    {
+        m_User.SetSettingCloud("Currency_Coins", 5);
+        // The echoed document is the local save, so there is nothing to settle.
+        AnswerSync(null);
+        bool? lSynced = null;
+        m_User.CloudSyncForce(s => lSynced = s);
+
+        EngineLoop.Step(3);
+
+        Assert.True(m_SyncAnswers > 0);
+        Assert.True(lSynced);
         Assert.Equal(FFCloudUser.eCloudActionRequired.None, m_User.CloudActionRequired);
         Assert.Equal(5, Setting("Currency_Coins"));
     }
@@ -125,11 +152,14 @@
         CloudConflictScreen lConflict = UISingletonScreen<CloudConflictScreen>.Instance;
         Assert.True(lConflict.IsScreenActive);
         Assert.Equal("40", lConflict.m_CloundGrid.transform.GetChild(0).Find("Amount").GetComponent<UILabel>().text);
+        // The sync callback waits for the player's choice.
+        Assert.Null(lSynced);
         // Choosing the cloud save reports success to the sync callback and leaves a SyncRequired
         // action rather than applying the coins at once.
         lConflict.UseCloud_Callback();
 
         Assert.True(lSynced);
+        Assert.Equal(5, Setting("Currency_Coins"));
         Assert.Equal(FFCloudUser.eCloudActionRequired.SyncRequired, m_User.CloudActionRequired);
         m_User.HandleCloudAction();
         Assert.True(UISingletonScreen<CloudSyncRequiredScreen>.Instance.IsScreenActive);
@@ -161,10 +191,13 @@
         Assert.Equal(FFCloudUser.eCloudActionRequired.None, m_User.CloudActionRequired);
 
         AnswerSync(new CloudDocument { Timestamp = 2000, Version = 2 });
-        // A null callback is accepted; the newer save is still version 2, but within the sixty
-        // minutes the screen stays hidden and no action is left.
+        // A null callback is accepted, and the sync still runs: the save is version 2 again, so
+        // the action comes back.
         m_User.CloudSyncForce(null);
         EngineLoop.Step(3);
+        Assert.True(m_SyncAnswers > 0);
+        Assert.Equal(FFCloudUser.eCloudActionRequired.ClientUpdateRequired, m_User.CloudActionRequired);
+        // Within the sixty minutes, handling it keeps the screen hidden and leaves no action.
         m_User.HandleCloudAction();
         Assert.False(lScreen.IsScreenActive);
         Assert.Equal(FFCloudUser.eCloudActionRequired.None, m_User.CloudActionRequired);
@@ -205,10 +238,14 @@
         Assert.True(lReward.IsScreenActive);
         // The login's callback waits until the reward screen has been dealt with.
         Assert.Null(lResult);
+        // Showing the reward grants nothing yet; accepting it does.
+        Assert.Equal(0, Setting("Currency_Coins"));
         lReward.ApplyRewards();
         EngineLoop.Step(2);
 
         Assert.True(lResult);
+        // At least one, since the User may also sync by itself during these frames.
+        Assert.True(m_SyncAnswers > 0);
         Assert.True(lFacebook.IsLoggedIn());
         Assert.Equal("Ann", PlayerPrefs.GetString("FacebookName"));
         Assert.Equal(250, Setting("Currency_Coins"));
